Crawler authors are told in the comments that position serialization has a "default implementation" they need not implement, yet both conversions are static, so a crawler cannot choose its own textual position format or serializer settings. In addition, when TCrawlerPosition is a value type and the stored text cannot be read, MoveToPosition(string) moves the crawler to the default value and returns true, so a crawl silently restarts from the wrong place. Let each crawler decide how its position is stored and read, and return false without moving when reading fails. Existing static calls and the default stored format must stay the same.

MoveToPosition(string) and GetCurrentPositionAsString are the two ends of a round trip: the first turns stored text into a TCrawlerPosition and moves there, and the second turns the current position back into text. Both currently go through the static methods DeserializePosition and SerializePosition, which build a DataContractJsonSerializer with UseSimpleDictionaryFormat set to true and nothing else.

The comments promise more than that. They speak of a default implementation and say that you don't need to implement the method if the default settings work. This implies that you can implement it if they do not work. A static method cannot be overridden, and MoveToPosition(string) is not virtual either, so a crawler whose position needs known types or a different date format has nowhere to say so.

The second problem is in how failure is signalled. When ReadObject throws, DeserializePosition calls errorFunction, and if that returns true, it returns default(TCrawlerPosition). MoveToPosition(string) then decides whether reading worked by comparing the result with null. For a reference type the default is null, so the comparison works. For a value type the default is a perfectly ordinary value, so the comparison never detects the failure.

Take a crawler whose TCrawlerPosition is int, and the stored text "abc". ReadObject throws, and ReportError is asked with ErrorLevel.Major. Its body returns errorLevel < ErrorLevel.FailureNotification, which is probably true for Major. DeserializePosition then returns 0, the comparison of 0 with null is false, and the crawler is moved to position 0 and reports true. Under the new code the failed read comes back as false from the conversion, MoveToPosition(string) returns false, and the crawler is not moved. That is also what its own comment describes for a format that the crawler does not support.

Both problems have the same root: the instance methods depend on a static conversion that has only one channel for its result. The instance side therefore needs its own conversion step, which is virtual and reports success separately from the value. I use TryParsePosition, which returns a bool and has an out parameter, for reading, and FormatPosition for writing. MoveToPosition(string) and GetCurrentPositionAsString call these two instead of the static methods.

Many crawlers will not want to write a parser. They will only want the same JSON serializer with slightly different settings. For them GetPositionSerializerSettings is a third virtual method, and the base versions of both TryParsePosition and FormatPosition use it. Because one method feeds both directions, a crawler cannot accidentally write with one set of settings and read with another.

A much smaller fix would be to wrap ReportError in a lambda that records whether it was called, and to test that flag in MoveToPosition(string). It would cure the value type case, but the format would stay fixed and the comments would stay wrong. Turning the static methods into virtual instance methods is not an option, because RepositoryCrawler calls CustomCrawler<RepositoryCrawlerPosition>.DeserializePosition without an instance. Its signature and its result have to survive.

So the static methods stay public with the same parameters, and become thin entry points over two private helpers, TryReadPosition and WritePosition, which take the settings as an argument. DeserializePosition ignores the bool and returns the out value. After a handled failure that value is default(TCrawlerPosition), exactly what the method returns today. The message still comes from ErrorStrings.FailedDeserializingCrawlerPosition at ErrorLevel.Major, and the exception is still rethrown when errorFunction returns false.

The stored text must not change for crawlers that override nothing, since positions from earlier crawls are probably kept by the host. CreateDefaultPositionSerializerSettings sets only UseSimpleDictionaryFormat, as both static methods do now, and it is the single source for the static entry points and for the base GetPositionSerializerSettings. It returns a new object on every call, so an override can take the base result and adjust it without affecting anyone else.

For the writing direction, take an int position of 42. Today GetCurrentPositionAsString gives "42", and it still does with the default methods. A crawler that wants a version marker can override FormatPosition to return "v2:42" and override TryParsePosition to strip the marker. With the present code it cannot produce that text through this base class, and the fixed JSON read of "v2:42" could only fail.

There are two edge cases around null. JSON text that reads as null for a reference type is a successful read with no position in it, so MoveToPosition(string) keeps its null comparison after the new check and still returns false. A null argument is different: the comment says that the crawler may interpret it as it deems fit, but Encoding.UTF8.GetBytes throws on it before the try block is entered. I keep that behaviour for the default conversion, but the argument is handed to TryParsePosition as it is, so an override can now really interpret it. The comments say so.

An override of TryParsePosition may also return false without explaining why. MoveToPosition(string) cannot know the reason, so I leave the reporting to the override and say in the comment that it should use ReportError, which is protected and therefore within reach. Changing the format also risks making older stored positions unreadable, and the comment on the settings method warns about that.

The only difference a caller can notice without overriding anything is the value type case: false instead of true, and no move to the default value. Crawlers such as the one built on CustomCrawler<CrawlerPosition> see no difference if CrawlerPosition is a class, which I still have to check. The host's reaction to false also has to be checked, although probably it already handles it, because reference type positions can produce it today.

The tests should pin down both halves. With an int position and a ReportError that returns true, "abc" must give false and leave the crawler where it was, while "0" must give true and move to 0, since a genuine default value is not a failure. With a ReportError that returns false, the exception must still come out. Another test should compare the default output of GetCurrentPositionAsString with that of SerializePosition for a position that contains a dictionary. The last one should round-trip a crawler that overrides the conversion, and check that the static methods ignore that override.

@@ -10,7 +10,14 @@
 	/// <summary>
 	/// Provides services for crawling for objects in an external repository.
 	/// </summary>
-	/// <typeparam name="TCrawlerPosition"></typeparam>
+	/// <typeparam name="TCrawlerPosition">Type of the position. With the default textual format
+	/// the type must be supported by the data contract serializer.</typeparam>
+	/// <remarks>
+	/// <para>The position is exchanged with the host system as text. A crawler that needs a textual format
+	/// of its own can override <see cref="TryParsePosition"/> and <see cref="FormatPosition"/>.
+	/// A crawler that only needs different serializer settings can override
+	/// <see cref="GetPositionSerializerSettings"/>.</para>
+	/// </remarks>
 	public abstract class CustomCrawler<TCrawlerPosition> : MarshalByRefObject, IDeltaCrawler
 	{
 		protected CustomCrawler() { }
@@ -71,34 +78,54 @@
 		/// <summary>
 		/// Deserializes the position from a string.
 		/// This is used to when CyviRel Server wants to start crawling.
-		/// It is not recommended that you return <c>null</c> from this method.
-		/// </summary>
-		/// <remarks>
-		/// <para>The default implementation uses a data contract serializer with certain default settings.</para>
-		/// <para>If you are using the default settings and they do in fact work,
-		/// you don't need to implement this method.</para>
-		/// </remarks>
-		/// <param name="position">The position in an external repository-specific textual format.</param>
-		/// <returns>The position object.</returns>
+		/// </summary>
+		/// <remarks>
+		/// <para>This method always uses a data contract serializer with the default settings.
+		/// The format chosen by an individual crawler is not taken into account.</para>
+		/// <para>Override <see cref="TryParsePosition"/> or <see cref="GetPositionSerializerSettings"/>
+		/// to change how a crawler reads its position.</para>
+		/// </remarks>
+		/// <param name="position">The position in the default textual format.</param>
+		/// <param name="errorFunction">Reports an error. Returns <c>true</c> if the error was handled.</param>
+		/// <returns>The position object, or the default value of the type after a handled error.</returns>
 		public static TCrawlerPosition DeserializePosition(string position, Func<string, ErrorLevel, bool> errorFunction)
 		{
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-				typeof(TCrawlerPosition),
-				new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true }
-			);
+			TCrawlerPosition positionObject;
+			TryReadPosition(position, CreateDefaultPositionSerializerSettings(), errorFunction, out positionObject);
+			return positionObject;
+		}
+
+		/// <summary>
+		/// Reads the position from JSON text with the given serializer settings.
+		/// </summary>
+		/// <param name="position">The position as JSON text.</param>
+		/// <param name="settings">The serializer settings.</param>
+		/// <param name="errorFunction">Reports an error. Returns <c>true</c> if the error was handled.</param>
+		/// <param name="positionObject">The position object, or the default value after a handled error.</param>
+		/// <returns><c>true</c>, if the text was read; <c>false</c> after a handled error.</returns>
+		private static bool TryReadPosition(
+			string position,
+			DataContractJsonSerializerSettings settings,
+			Func<string, ErrorLevel, bool> errorFunction,
+			out TCrawlerPosition positionObject
+		)
+		{
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TCrawlerPosition), settings);
 			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(position)))
 			{
 				try
 				{
-					return (TCrawlerPosition)serializer.ReadObject(stream);
+					positionObject = (TCrawlerPosition)serializer.ReadObject(stream);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					// Report the exception by default.
 					if (errorFunction(string.Format(ErrorStrings.FailedDeserializingCrawlerPosition, ex), ErrorLevel.Major))
 					{
-						// Return default.
-						return default(TCrawlerPosition);
+						// Hand out default, but tell the caller that it was not read from the text.
+						positionObject = default(TCrawlerPosition);
+						return false;
 					}
 					else
 						throw;
@@ -111,21 +138,27 @@
 		/// Serializes the position into a string.
 		/// </summary>
 		/// <remarks>
-		/// <para>The default implementation uses a data contract serializer with certain default settings.</para>
-		/// <para>If you are using the default settings and they do in fact work,
-		/// you don't need to implement this method.</para>
+		/// <para>This method always uses a data contract serializer with the default settings.
+		/// The format chosen by an individual crawler is not taken into account.</para>
+		/// <para>Override <see cref="FormatPosition"/> or <see cref="GetPositionSerializerSettings"/>
+		/// to change how a crawler writes its position.</para>
 		/// </remarks>
 		/// <param name="position">The position object.</param>
 		/// <returns>The position in a textual format that can be used in the <see cref="DeserializePosition"/> method.</returns>
 		public static string SerializePosition(TCrawlerPosition position)
 		{
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-				typeof(TCrawlerPosition),
-				new DataContractJsonSerializerSettings()
-				{
-					UseSimpleDictionaryFormat = true,
-				}
-			);
+			return WritePosition(position, CreateDefaultPositionSerializerSettings());
+		}
+
+		/// <summary>
+		/// Writes the position as JSON text with the given serializer settings.
+		/// </summary>
+		/// <param name="position">The position object.</param>
+		/// <param name="settings">The serializer settings.</param>
+		/// <returns>The position as JSON text.</returns>
+		private static string WritePosition(TCrawlerPosition position, DataContractJsonSerializerSettings settings)
+		{
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TCrawlerPosition), settings);
 
 			using (var stream = new MemoryStream())
 			{
@@ -141,8 +174,10 @@
 		/// or a previously stored position (returned by <see cref="GetCurrentPositionAsString"/>).
 		/// </summary>
 		/// <remarks>
-		/// <para>The default implementation of this method uses <see cref="DeserializePosition"/> to
-		/// convert the textual position to a position object.</para>
+		/// <para>This method uses <see cref="TryParsePosition"/> to convert the textual position
+		/// to a position object. The crawler is not moved if the conversion fails.</para>
+		/// <para>A <c>null</c> position is passed on as it is. The default conversion does not accept it,
+		/// so a crawler that wants to interpret <c>null</c> must override the conversion.</para>
 		/// </remarks>
 		/// <param name="position">The position.</param>
 		/// <returns>
@@ -151,9 +186,12 @@
 		/// </returns>
 		public bool MoveToPosition(string position)
 		{
-			Func<string, ErrorLevel, bool> errorFunction = this.ReportError;
-
-			var positionObject = DeserializePosition(position, errorFunction);
+			// The default value can be a valid position, so failure is not deduced from the value.
+			TCrawlerPosition positionObject;
+			if (!this.TryParsePosition(position, out positionObject))
+				return false;
+
+			// The text was readable but did not contain a position.
 			if (positionObject == null)
 				return false;
 
@@ -166,13 +204,13 @@
 		/// <see cref="MoveToPosition(string)"/> method.
 		/// </summary>
 		/// <remarks>
-		/// <para>The default implementation of this method uses <see cref="SerializePosition"/> to
+		/// <para>This method uses <see cref="FormatPosition"/> to
 		/// convert the position object to a string.</para>
 		/// </remarks>
-		/// <returns></returns>
+		/// <returns>The current position in the textual format of this crawler.</returns>
 		public string GetCurrentPositionAsString()
 		{
-			return SerializePosition(this.GetCurrentPosition());
+			return this.FormatPosition(this.GetCurrentPosition());
 		}
 
 		/// <summary>
@@ -187,6 +225,57 @@
 			return errorLevel < ErrorLevel.FailureNotification;
 		}
 
+		#region Position conversion
+
+		/// <summary>
+		/// Creates the serializer settings of the default textual format.
+		/// </summary>
+		/// <returns>A new settings object on every call.</returns>
+		private static DataContractJsonSerializerSettings CreateDefaultPositionSerializerSettings()
+		{
+			return new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true };
+		}
+
+		/// <summary>
+		/// Gets the serializer settings for both reading and writing the position of this crawler.
+		/// </summary>
+		/// <remarks>
+		/// <para>Different settings may make previously stored positions unreadable.</para>
+		/// </remarks>
+		/// <returns>The serializer settings.</returns>
+		protected virtual DataContractJsonSerializerSettings GetPositionSerializerSettings()
+		{
+			return CreateDefaultPositionSerializerSettings();
+		}
+
+		/// <summary>
+		/// Converts the textual position to a position object.
+		/// Must accept the text returned by <see cref="FormatPosition"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>An override should report the reason of a failure with <see cref="ReportError"/>.</para>
+		/// </remarks>
+		/// <param name="text">The position in the textual format of this crawler.</param>
+		/// <param name="position">The position object. It is not recommended to set this to <c>null</c>
+		/// when the conversion succeeds.</param>
+		/// <returns><c>true</c>, if the text was converted; otherwise <c>false</c>.</returns>
+		protected virtual bool TryParsePosition(string text, out TCrawlerPosition position)
+		{
+			return TryReadPosition(text, this.GetPositionSerializerSettings(), this.ReportError, out position);
+		}
+
+		/// <summary>
+		/// Converts the position object to the textual format of this crawler.
+		/// </summary>
+		/// <param name="position">The position object.</param>
+		/// <returns>The position as text that <see cref="TryParsePosition"/> accepts.</returns>
+		protected virtual string FormatPosition(TCrawlerPosition position)
+		{
+			return WritePosition(position, this.GetPositionSerializerSettings());
+		}
+
+		#endregion Position conversion
+
 		#region Destructors
 		/// <summary>
 		/// To detect redundant calls
